The config view exposes the sweep's start frequency, step and number of points. It gives no way to learn which frequency a given sweep point stands for. Anyone plotting or labelling sweep amplitudes has to redo the start-plus-step arithmetic themselves, with their own casts and their own handling of an index past the last point. That is easy to get subtly wrong. The config should answer this directly: the frequency of one sweep point by its zero-based index, with a clear error for an invalid index, and the full ordered list of point frequencies for the current sweep.

Today `Config` is a thin read-only wrapper over the native struct. Each property converts one raw field: `Start` wraps `_config.StartHz` in a `Frequency`, `Step` wraps `_config.StepHz`, and `SweepPoints` returns the raw `ushort`. The struct already knows everything needed to place a sweep point on the frequency axis. Point `i` sits at the start frequency plus `i` steps. But nothing combines these values, so every consumer that has an array of amplitudes and wants x-axis values repeats the calculation. It belongs next to the data it is derived from.

I want two members. One is a method that takes a zero-based index and returns the `Frequency` of that point. The other is an enumeration of all point frequencies in order. Indexing covers random access, for example a cursor over a plot. Enumeration covers the common case of labelling a whole sweep. I use an `int` index because that is what callers will hold when they index an amplitude array. Exposing the point count as `ushort` and the index as `int` is fine, since every `ushort` fits.

The calculation works on the raw hertz fields, not on `Start` and `Step`. Otherwise I would depend on arithmetic operators on `Frequency` that this file never uses. I can only see that `Frequency` is built from the raw fields, as `new(_config.StartHz)` shows. The raw fields are probably `ulong`, given they mirror unsigned native hertz values and `Rbw` tests `RbwHz == 0`. So the formula is `_config.StartHz + _config.StepHz * (ulong)index`, and the result goes through the same target-typed `new(...)` the properties use. The cast comes after the bounds check, so a negative index never reaches it. Whether the raw fields really are `ulong` still has to be checked when this compiles.

For bounds, an index below zero or at or above `_config.SweepPoints` throws `ArgumentOutOfRangeException` with the parameter name and value. The file already imports `System`, so nothing new is needed for that. I considered clamping or returning `Frequency?` the way `Rbw` does. But `Rbw` is null because the device may not have reported a value yet. An out-of-range index is a caller bug, and silently clamping would mislabel data. When `SweepPoints` is 0, before any sweep arrives, every index throws and the enumeration yields nothing. Both behaviours are consistent.

The enumeration is an iterator method returning `IEnumerable<Frequency>`, which needs `System.Collections.Generic`. That import is the one extra change at the top. Because `Config` is a readonly struct, the iterator works on a copy of the struct. The sequence is therefore a stable snapshot, matching the existing constructor comment that the value is held by value and does not follow later native updates. Each element comes from `FrequencyAt(i)`, so the formula lives in one place.

I also extend the doc comment on `Step` to say it is the spacing between adjacent sweep points, with a reference to the new method. That way the relationship is discoverable from the property a reader is most likely to look at first. No existing property changes its value or signature.

Here is an example with `StartHz` = 100,000,000, `StepHz` = 50,000 and `SweepPoints` = 112. Today a caller gets those three values and computes the rest by hand. With the change, `FrequencyAt(0)` gives 100,000,000 Hz and `FrequencyAt(111)` gives 100,000,000 + 111 × 50,000 = 105,550,000 Hz. `FrequencyAt(112)` and `FrequencyAt(-1)` both throw. `GetSweepFrequencies()` yields 112 values starting at 100,000,000 and rising by 50,000 each time.

Tests should pin down these points:
- Index 0 equals `Start`.
- The last valid index is `SweepPoints - 1` and follows the formula.
- Both edges just outside the range throw `ArgumentOutOfRangeException` with `ParamName` "index".
- The enumeration's count equals `SweepPoints` and its elements match `FrequencyAt` pairwise.
- A zero-point config yields an empty sequence.

@@ -1,5 +1,6 @@
 using Rfe.SpectrumAnalyzer.Rust;
 using System;
+using System.Collections.Generic;
 namespace Rfe.SpectrumAnalyzer
 {
     /// <summary>
@@ -22,7 +23,8 @@
         public Frequency Start => new(_config.StartHz);
 
         /// <summary>
-        /// Frequency step (in Hertz).
+        /// Frequency step (in Hertz); the spacing between adjacent sweep
+        /// points. See <see cref="FrequencyAt(int)"/>.
         /// </summary>
         public Frequency Step => new(_config.StepHz);
 
@@ -60,6 +62,27 @@
         /// The amount of points received from the sweep currently.
         /// </summary>
         public ushort SweepPoints => _config.SweepPoints;
+
+        /// <summary>
+        /// Frequency (in Hertz) of the sweep point at the given index,
+        /// calculated as <see cref="Start"/> plus <paramref name="index"/>
+        /// times <see cref="Step"/>.
+        /// </summary>
+        /// <param name="index">Zero-based index of the sweep point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is negative or not less than
+        /// <see cref="SweepPoints"/>.
+        /// </exception>
+        public Frequency FrequencyAt(int index)
+        {
+            if (index < 0 || index >= _config.SweepPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Sweep point index must be at least 0 and less than {_config.SweepPoints}.");
+            }
+
+            return new(_config.StartHz + _config.StepHz * (ulong)index);
+        }
 
         /// <summary>
         /// Checks if the expansion radio module is active or not.
@@ -116,5 +139,18 @@
         /// How peak values should be calculated by the RF Explorer when sweeps are received.
         /// </summary>
         public CalcMode CalcMode => _config.CalcMode;
+
+        /// <summary>
+        /// Frequencies (in Hertz) of every sweep point, in order starting from
+        /// <see cref="Start"/>; yields <see cref="SweepPoints"/> values, or none
+        /// when no sweep points are configured.
+        /// </summary>
+        public IEnumerable<Frequency> GetSweepFrequencies()
+        {
+            for (int i = 0; i < _config.SweepPoints; i++)
+            {
+                yield return FrequencyAt(i);
+            }
+        }
     }
 }
